Items of the code-name type carry an itemType that is supposed to be one of four position codes, 01 for top through 04 for right, and a numeric parent key. Nothing checks either value. A type that arrives blank, padded with spaces, written as "3" instead of "03", or outside the four codes is silently treated as no known position, and a missing parent (0) or a nonsensical negative key look like real parents. Callers need one dependable way to read the position and to tell whether an item really has a parent, with bad values reported as "none".

The codename class is a plain data holder. itemType is a string whose only documentation is the comment above the class: 01 is top, 02 left, 03 center, 04 right. The value is copied straight from the transfer object (`_codename2.itemType = dto.ItemType`), so whatever the server or saved data holds ends up here unchanged. parentItemId is a long, and its summary already says that an item without a parent reads as 0 rather than null. That rule is written down, but no member applies it.

That leaves every reader to make its own exact string comparisons and its own zero checks. A check like `itemType == "03"` fails for " 03", "3" or null. It gives no sign of failure either: the item just matches none of the four positions and probably vanishes from the layout. On the parent side, a comparison with `!= 0` treats a negative key as a real parent, though item ids are probably never negative.

I want the class itself to interpret these two fields. There are two possible approaches. One is to clean up itemType when it is assigned. Other code assigns the public field directly, and the stored format must not change, so that is not an option. The other approach, which I take, is to leave both fields exactly as they are and add read-only interpretations next to them. Every existing assignment in callers keeps compiling and keeps storing the same text.

For the position I add a NormalizedItemType() method. It returns "01" to "04", or null when the stored text is null, whitespace, not a plain number, or outside 1 to 4. After trimming, I parse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and embedded spaces, so "+3" and "3 4" are not accepted by accident. The result is formatted back with "00", so "3", " 03" and "003" all come out as "03". An overlong string such as "99999999999" fails TryParse instead of throwing. For this I need `using System.Globalization;`. I also add four constants for the codes so that callers can compare against the method's result instead of retyping literals. The comments next to the constants keep the position names the header comment already uses.

For the parent I add a HasParent property that is true only when parentItemId is greater than 0. Zero is the documented "no parent" value. I treat negatives as invalid because they probably never come from the id source, since codes are built from `dto.ItemId`. The summary on parentItemId now says this and points readers to HasParent, so the comment stays accurate. The header comment above the class gains a line saying that unknown or empty types normalize to null, and the itemType field gets a summary explaining that the raw value is kept as received.

Some examples. With itemType " 3", an exact comparison against "03" gives false today. NormalizedItemType() gives "03", which equals ItemTypeCenter. With itemType "05", today it matches nothing and nothing tells the caller why. The new method returns null, so the caller can tell "unknown position" apart from a real one. With parentItemId -7, a check like `!= 0` says there is a parent. HasParent says false. With parentItemId 42 both agree on true.

Tests should cover several cases. For the type: null, "", "   ", "abc", "0", "5", "+3" and "99999999999" must all give null. "1", " 02", "03" and "004" must give "01", "02", "03" and "04". For HasParent: 0, -1 and long.MinValue give false, and 1 and long.MaxValue give true. A further check should confirm that calling either member never changes itemType or parentItemId.

Nothing else in the file has to change. The new members are additions only. The raw fields keep their names, types and values, so code that writes them continues to work. Call sites that compare itemType or parentItemId directly will probably need to switch to the new members to get the tolerant behavior. That is left to them and has to be checked one caller at a time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUAVOVEX.Sign.Class
 {
@@ -50,18 +51,56 @@
 
     /* 코드값 - 코드명 */
     /* itemType 01=상단, 02=좌측, 03=가운데, 04=우측*/
+    /* itemType 이 비었거나 위 4개 외의 값이면 NormalizedItemType() 은 null */
     public class codename
     {
+        public const string ItemTypeTop = "01";       // 상단
+        public const string ItemTypeLeft = "02";      // 좌측
+        public const string ItemTypeCenter = "03";    // 가운데
+        public const string ItemTypeRight = "04";     // 우측
+
         public string code;       // 코드값
         public string name;       // 코드명
         public string version;    // 버젼
         public string formdata;    // 폼데이타
+        /// <summary>
+        /// itemType is kept as received, so it may be null, blank, padded with spaces or written
+        /// without the leading zero; read it through NormalizedItemType() when the position matters.
+        /// </summary>
         public string itemType;    // 데이터구분
         /// <summary>
         /// parentItemId is a long, a value type, so an item never given a parent reads as 0, not
-        /// null.
+        /// null. Ids are positive, so a negative value is treated as no parent as well; use
+        /// HasParent instead of comparing with 0.
         /// </summary>
         public long parentItemId;      // 부모 키값
+
+        /// <summary>
+        /// True only when parentItemId holds a usable (positive) parent key.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return parentItemId > 0; }
+        }
+
+        /// <summary>
+        /// Returns itemType as one of "01" to "04", or null when it is empty or not one of those.
+        /// " 3" and "3" give "03"; "05", "abc" and null give null.
+        /// </summary>
+        public string NormalizedItemType()
+        {
+            if (string.IsNullOrWhiteSpace(itemType))
+                return null;
+
+            int value;
+            if (!int.TryParse(itemType.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (value < 1 || value > 4)
+                return null;
+
+            return value.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 
     /* 리스트 출력 데이터 */
